The gift prompt can only pick its title picture by item id. When a pack of the same item comes in several sizes, the only way to give each size its own title is the hard-coded id and count pairs in the panel code, so every new pack size needs a code change. Designers should be able to set a title for a specific item id and count directly in the inspector. Today's entries, which name no count, and the existing built-in pairs must keep giving the same titles they give now.

RefreshPanel sets the message text, then asks GetTitleSprite(itemId) for a sprite name. That method walks titleSprites and returns the titleSprite of the first entry whose itemId matches, or an empty string. When the result is empty, RefreshPanel falls into a chain of five hard-coded checks on itemId and count. Item 1 with counts 20, 300 and 900 maps to 524, 525 and 526. Item 2 with counts 60000 and 250000 maps to 522 and 523. The mapped id is then looked up again in the same array. Any other pair leaves the string empty, and the image is switched on with that empty name.

The gap is that count plays no part in the inspector data. TitleSprite holds only an ItemID and a sprite name, so the array can say "item 1 shows this title" but never "item 1 in a pack of 300 shows this title". That is why the pairs sit in code. Each pack size the store adds means touching the if chain. PayManager passes values such as upayItem.priceInLess and countTemp as the count, so the count differs from offer to offer. It is the natural key for choosing a title.

I want a count on each TitleSprite entry, editable in the inspector, where 0 means "any count". That keeps existing prefab data meaning what it means now. Unity gives a new int field its default of 0 on entries that were serialized without it, so every entry already configured becomes an any-count entry. That is exactly how GetTitleSprite treats it today. No stored data needs migrating, and no caller of Show needs to change.

Lookup becomes a cascade. First comes an entry matching both itemId and count, among entries with a non-zero count. Second comes an any-count entry for itemId, which is what the single-argument GetTitleSprite returns today. Last come the built-in pairs, still resolved through the any-count lookup. The exact match goes first because that is the point of the feature: a specific size overrides the general title for the item. The built-in pairs stay last so they only fire where they fire today, when the item has no entry of its own.

One detail matters for the any-count lookup. If GetTitleSprite(int) kept returning the first entry whose itemId matches, a designer who placed a count-specific entry ahead of the general one would change the general title for every other count. So the single-argument lookup must skip entries whose count is non-zero. The two-argument lookup must skip entries whose count is zero, so that a caller passing count 0 still goes through the any-count step rather than matching it twice. With today's data every count is 0, so the single-argument lookup returns the same entry it returns now.

I considered another route the code suggests: moving the built-in pairs into a second serialized array of fallback rows, each with an item id, a count and a target id. That keeps the indirection through ids 522 to 526. It also needs a second inspector list that designers have to keep consistent with the first. A count on the existing entry says the same thing more directly, in one place, and the built-in pairs can simply remain as the last resort.

With three tiers, the chain of five pairs no longer reads well inline in RefreshPanel. I move it into its own helper that returns the mapped id, or -1 when the pair is unknown. RefreshPanel then only looks up a sprite when the helper found something. The pairs and their targets are copied as they are, in the same order, so (1, 300) still yields 525 and (2, 60000) still yields 522. I use -1 rather than 0 as "none" because it cannot be confused with an enum value. GetTitleSprite(-1) would return an empty string anyway, but the explicit check keeps the intent clear.

The behaviour around the image stays as it is. Inside the empty branch the image is switched off, then after the branch it is switched on again and given whatever name was found, possibly empty. Hiding the image when nothing resolves would be a separate change that callers could notice. This task is only about where the name comes from, so I leave those two SetActive calls alone.

Here is an example with today's data, where every entry has count 0 and, presumably, item 1 has no entry of its own. Show(1, 300, ...) returns an empty string from GetTitleSprite(1) under the present lines, reaches the (1, 300) pair and shows the sprite configured for 525. Under the new lines, the count lookup finds no non-zero entry, the any-count lookup is still empty, the helper returns 525, and the same sprite appears. Show(527, 1, ...) resolves through the any-count entry for 527 under both versions, provided that entry exists as it probably does.

Now an example of the new capability. A designer adds an entry with the ItemID for 1, count 450 and some sprite name. Today Show(1, 450, ...) finds no entry for 1, matches no built-in pair and ends with an empty title. With the change, the count lookup returns that entry's sprite. Show(1, 300, ...) still ignores it, because its count is 450, and keeps falling through to 525.

Other parts have to follow. The header comment at the top of the class describes the title as chosen from an item id and count, and now needs to state the lookup order. The comment inside RefreshPanel that says "When itemId has no entry of its own" must mention the count-specific step. The comment on GetTitleSprite saying it returns the first matching entry becomes false once count-specific entries are skipped, so it needs rewording. The new count field gets a short comment saying that 0 means any count, since designers meet it in the inspector.

A test should pin down four things. An entry with a matching non-zero count wins over an any-count entry for the same item, whatever their order in the array. An any-count entry is still found when a count-specific entry for another count comes first. Each of the five built-in pairs still yields its mapped sprite when the item has no entry of its own. An unknown pair, such as item 2 with count 1, still ends with an empty name.

Edge cases are few. A negative count from a caller simply matches nothing in the count lookup. Duplicate count-specific entries resolve to the first, just as duplicate item entries do today. Show keeps its signature, so all three existing call sites compile unchanged and get the same result unless someone adds count-specific data.

@@ -1,6 +1,8 @@
 /*
  * Prompt panel that shows a caller-supplied message and a title picture chosen from an item id and
- * count, then reports the player's choice through an optional bool callback. Show stores the
+ * count, then reports the player's choice through an optional bool callback. The title comes from
+ * an entry matching both item id and count first, then from an entry for the item id with count 0
+ * (any count), then from the built-in id and count pairs. Show stores the
  * arguments on the instance before Init, so RefreshPanel reads the new values. Buy reports true
  * and back reports false, each at most once, since the callback is cleared after it runs.
  */
@@ -19,6 +21,8 @@
     public class TitleSprite
     {
         public ItemID itemId;
+        // 0 means the entry applies to any count; any other value applies only to that count.
+        public int count;
         public string titleSprite;
     }
     private int itemId;
@@ -51,34 +55,22 @@
     {
         desInlackCurrency.text = message;
 
-        string titleSprite = GetTitleSprite(itemId);
+        string titleSprite = GetTitleSprite(itemId, count);
+		if (titleSprite.Equals(""))
+		{
+			titleSprite = GetTitleSprite(itemId);
+		}
 		if (titleSprite.Equals(""))
 		{
 			titleImage.gameObject.SetActive(false);
-			// When itemId has no entry of its own, the id and count pairs below pick another entry
-			// instead; for example, itemId 1 with count 300 looks up 525, and any other pair
-			// leaves the title empty.
-			if (itemId == 1 && count == 20)
+			// When itemId has neither an entry for this count nor an entry for any count, the
+			// built-in id and count pairs pick another entry instead; for example, itemId 1 with
+			// count 300 looks up 525, and any other pair leaves the title empty.
+			int defaultTitleItemId = GetDefaultTitleItemId(itemId, count);
+			if (defaultTitleItemId != -1)
 			{
-				titleSprite = GetTitleSprite(524);	
+				titleSprite = GetTitleSprite(defaultTitleItemId);
 			}
-			else if (itemId == 1 && count == 300)
-			{
-				titleSprite = GetTitleSprite(525);				
-			}
-			else if (itemId == 1 && count == 900)
-			{
-				titleSprite = GetTitleSprite(526);				
-			}
-			else if (itemId == 2 && count == 60000)
-			{
-				titleSprite = GetTitleSprite(522);				
-			}
-			else if (itemId == 2 && count == 250000)
-			{
-				titleSprite = GetTitleSprite(523);				
-			}			
-					
 		}
 		titleImage.gameObject.SetActive(true);
 		ImageUtil.SetSprite(titleImage, titleSprite);
@@ -86,16 +78,60 @@
 
 	private string GetTitleSprite(int _itemId)
 	{
-		// Returns the first entry whose itemId matches, or an empty string when none does.
+		// Returns the first entry whose itemId matches and whose count is 0 (any count), or an
+		// empty string when none does.
 		for (int i = 0; i < titleSprites.Length; i++)
 		{
-			if((int)titleSprites[i].itemId == _itemId)
+			if((int)titleSprites[i].itemId == _itemId && titleSprites[i].count == 0)
 			{
 				return titleSprites[i].titleSprite;					
 			}			
 		}
 
 		return "";		
+	}
+
+	private string GetTitleSprite(int _itemId, int _count)
+	{
+		// Returns the first entry whose itemId and non-zero count both match, or an empty string
+		// when none does. Entries with count 0 are left to GetTitleSprite(int).
+		for (int i = 0; i < titleSprites.Length; i++)
+		{
+			if((int)titleSprites[i].itemId == _itemId && titleSprites[i].count != 0 && titleSprites[i].count == _count)
+			{
+				return titleSprites[i].titleSprite;
+			}
+		}
+
+		return "";
+	}
+
+	private int GetDefaultTitleItemId(int _itemId, int _count)
+	{
+		// Built-in id and count pairs used when no configured entry applies; returns -1 for any
+		// other pair.
+		if (_itemId == 1 && _count == 20)
+		{
+			return 524;
+		}
+		else if (_itemId == 1 && _count == 300)
+		{
+			return 525;
+		}
+		else if (_itemId == 1 && _count == 900)
+		{
+			return 526;
+		}
+		else if (_itemId == 2 && _count == 60000)
+		{
+			return 522;
+		}
+		else if (_itemId == 2 && _count == 250000)
+		{
+			return 523;
+		}
+
+		return -1;
 	}
 	
     public void OnClickToBuy()
